The splash screen can be recolored by a push message whose custom data carries "r", "g" and "b". That color only lasts as long as the splash screen itself, which is usually a moment, and it is gone on the next launch. The values are also used raw. Out-of-range numbers spill into the other color channels, and there is no way to send a translucent color.

I want a pushed color to stay until a later push changes or clears it. It should be painted when the app next starts, accept an optional alpha and keep every channel within 0–255.

Today doOnMessageReceive parses the message as a JSON object and reads the "u" field as a second JSON object. If that object has all three of "r", "g" and "b", it reads them with GetInt and paints the content view with Color.Rgb(r, g, b). Nothing else happens with the color. It is not stored anywhere. The next time the activity is created, the content view simply shows whatever the theme gives it.

That makes the feature close to useless on this screen. OnCreate routes away almost immediately. The logged-in and About-Us paths start the main menu at once, and only the language picker path waits 2000 ms. A push that arrives while the splash is visible therefore recolors a screen the user barely sees. A push that arrives later recolors nothing the user will ever look at. A color that is meant to brand the launch screen has to outlive the activity that received it.

The second weakness is the raw use of the three integers. Color.Rgb packs its arguments by shifting, so a value outside 0–255 is not rejected. Its high bits land in the neighbouring channel or in the alpha byte. Take a payload such as u = {"r":300,"g":0,"b":0}. The red value 300 is 0x12C, so the low byte 0x2C, which is 44, ends up as red, and the extra bit is ORed into the already full alpha. The screen turns a dark red instead of the brightest one. Negative numbers are worse, because their sign bits flood every higher channel. The comment above the block also says the color is made non-transparent, and that is the only option a sender has.

My plan has three parts. The parsed channels go through a small clamp to 0..255. An optional "a" field sets the alpha and defaults to 255 when it is absent. The resulting color is both painted and written to shared preferences. OnCreate reads the stored value right after RequestWindowFeature and paints it before any routing starts. That way every launch shows the last pushed color, whichever route follows. Calling Window.DecorView at that point installs the decor, which is allowed once the window feature has been requested. The content frame then exists even though this activity never calls SetContentView.

For storage I reuse the "MyPref" preferences that doOnRegistered already writes the push token into. I add a new key, "PushBackgroundColor", holding the color as its ARGB int via ToArgb, and read it back through the Color(int) constructor. A separate preferences file is not worth it for one value. I also don't want to touch the package-named preferences that hold the "UserName" login data. To avoid two spellings of the same file name, I pull "MyPref" into a constant and use it in doOnRegistered as well. The string stays identical, so the stored push token is read and written exactly as before.

A color that persists needs a way to go away, or one push would brand the app forever. I read "bg_reset" from the same custom object with OptBoolean. OptBoolean returns false for a missing value or one it cannot read as a boolean, instead of throwing. That matters because any JSONException in this method is only logged and would stop the rest of the handling. When the flag is true, the stored key is removed, so the next launch falls back to the theme background. The current screen is left as it is, because there is no earlier color to restore. The reset is checked before the r/g/b block. A payload that carries both therefore ends with the new color stored, which is the outcome a sender would expect.

I considered storing the three channels separately, or storing the raw JSON of "u". Both would need re-parsing or re-packing at startup and would repeat the clamping logic there. A single int is exactly what SetBackgroundColor ends up consuming, so it is the simplest thing to persist. I also considered applying the saved color in OnResume instead of OnCreate. But OnCreate is where routing begins, and with NoHistory this activity is not expected to be resumed from the back stack. So OnCreate is the point that matters.

The painting moves into a small helper that both the push handler and the startup path call. The lookup of the content view by global::Android.Resource.Id.Content stays as it is today. Saving, clearing and applying each get their own try/catch that logs with the "SplashActivity->method->" prefix used throughout the class. A failing preferences write therefore cannot abort doOnMessageReceive, whose own catch only covers JSONException. The clamp is static and does nothing beyond Math.Min and Math.Max.

Here are the edge cases. If any of "r", "g" or "b" is missing, nothing is painted and nothing is stored. Unless "bg_reset" is true, any previously saved color survives, matching today's "left alone" behaviour. If "a" is present but not a number, GetInt throws JSONException, which is logged, and the background is untouched, just as a malformed "r" behaves today. A stored value of zero is still a valid fully transparent black. Because of that, the startup path checks Contains on the key rather than treating 0 as "unset".

Here are the examples under the new code. u = {"r":0,"g":128,"b":255} still paints Color.Rgb(0,128,255), which is 0xFF0080FF, exactly as now. In addition, that int is stored, and the next cold start paints 0xFF0080FF before the main menu or language picker opens. u = {"r":0,"g":128,"b":255,"a":128} paints 0x800080FF, a half-transparent blue over the theme's window background. u = {"r":300,"g":-5,"b":0} becomes 0xFFFF0000 instead of the bleed-through result. u = {"bg_reset":true} removes the stored key and paints nothing.

Callers keep working unchanged. The local push receiver calls doOnMessageReceive with the "pw_data_json_string" extra and checkMessage with the received intent. Both signatures stay public and identical, and checkMessage still dispatches in the same key order. The only visible differences for a caller are the persisted color, the optional alpha and reset fields, and clamped channels. The file header already summarizes the recoloring, so I add a sentence after its last one to say the pushed color is saved and repainted on the next launch. I also rewrite the comment above the color block so it no longer promises a non-transparent color and describes "a", clamping and the kept value.

A test should pin down the following. A message with r/g/b stores ToArgb of the clamped color under "PushBackgroundColor" in "MyPref". A message without all three keys and without "bg_reset" true leaves an existing stored value intact. "bg_reset" true removes the key, and a string "true" also counts, since OptBoolean coerces it. Out-of-range and negative channels are stored as 255 and 0. A fresh activity with a stored value paints it on the content view during OnCreate. Finally, the push token still lands under "PushToken" in the same preferences file after the constant replaces the literal.

@@ -5,7 +5,8 @@
  * either as extras on the launching or new intent, read by checkMessage, or as broadcasts to the
  * two receivers. registerReceivers adds those receivers in OnResume and unregisterReceivers
  * removes them in OnPause. Each event ends in a do… handler, which stores the push token, logs a
- * status or recolors the screen.
+ * status or recolors the screen. A pushed color is also saved and repainted on the next launch,
+ * before routing, until a later push replaces it or asks for it to be cleared.
  */
 using Android.App;
 using Android.Content;
@@ -38,11 +39,18 @@
         // Only the message receiver depends on this flag; the register receiver is always
         // registered.
         bool mBroadcastPush = true;
+        // Push token and push-supplied background color share these preferences; the color is
+        // kept as a single ARGB int.
+        const string PrefsName = "MyPref";
+        const string BackgroundColorKey = "PushBackgroundColor";
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             RequestWindowFeature(WindowFeatures.NoTitle);
+
+            // A color saved from an earlier push is painted before any routing starts.
+            applySavedBackgroundColor();
 
             try
             {
@@ -167,7 +175,7 @@
         {
             try
             {
-                ISharedPreferences prefs = this.ApplicationContext.GetSharedPreferences("MyPref", FileCreationMode.Private);
+                ISharedPreferences prefs = this.ApplicationContext.GetSharedPreferences(PrefsName, FileCreationMode.Private);
                 ISharedPreferencesEditor editor = prefs.Edit();
                 // The token is stored under "PushToken" in the "MyPref" preferences; Commit writes
                 // synchronously.
@@ -212,17 +220,29 @@
                 // exception types are not caught here.
                 Org.Json.JSONObject cstm = new Org.Json.JSONObject(payload.GetString("u"));
 
-                /*Making the background color non-transparent*/
+                // "bg_reset": true forgets the saved color, so the next launch shows the theme
+                // background again; the current screen is left as it is.
+                if (cstm.OptBoolean("bg_reset"))
+                {
+                    clearSavedBackgroundColor();
+                }
+
+                /*Making the background color opaque unless the push sends an alpha*/
                 if (cstm.Has("r") && cstm.Has("g") && cstm.Has("b"))
                 {
                     // Example: u = {"r":0,"g":128,"b":255} paints the content view with
-                    // Color.Rgb(0,128,255). If any of the three keys is missing, the background is
-                    // left alone.
-                    int r = cstm.GetInt("r");
-                    int g = cstm.GetInt("g");
-                    int b = cstm.GetInt("b");
-
-                    Window.DecorView.FindViewById(global::Android.Resource.Id.Content).SetBackgroundColor(Color.Rgb(r, g, b)); 
+                    // Color.Rgb(0,128,255). An optional "a" sets the alpha (255 when absent) and
+                    // every channel is clamped to 0..255. The color is saved for the next launch.
+                    // If any of r, g or b is missing, the background and the saved color are left
+                    // alone.
+                    int r = clampChannel(cstm.GetInt("r"));
+                    int g = clampChannel(cstm.GetInt("g"));
+                    int b = clampChannel(cstm.GetInt("b"));
+                    int a = cstm.Has("a") ? clampChannel(cstm.GetInt("a")) : 255;
+
+                    Color background = Color.Argb(a, r, g, b);
+                    setContentBackground(background);
+                    saveBackgroundColor(background);
                 }
                 if(cstm.Has("id")){
                     
@@ -336,6 +356,65 @@
             }
         }
 
+        #region Push background color
+        void setContentBackground(Color color)
+        {
+            Window.DecorView.FindViewById(global::Android.Resource.Id.Content).SetBackgroundColor(color);
+        }
+
+        static int clampChannel(int value)
+        {
+            return System.Math.Max(0, System.Math.Min(255, value));
+        }
+
+        void saveBackgroundColor(Color color)
+        {
+            try
+            {
+                ISharedPreferences prefs = this.ApplicationContext.GetSharedPreferences(PrefsName, FileCreationMode.Private);
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.PutInt(BackgroundColorKey, color.ToArgb());
+                editor.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine("SplashActivity->saveBackgroundColor->" + ex.Message);
+            }
+        }
+
+        void clearSavedBackgroundColor()
+        {
+            try
+            {
+                ISharedPreferences prefs = this.ApplicationContext.GetSharedPreferences(PrefsName, FileCreationMode.Private);
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.Remove(BackgroundColorKey);
+                editor.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine("SplashActivity->clearSavedBackgroundColor->" + ex.Message);
+            }
+        }
+
+        void applySavedBackgroundColor()
+        {
+            try
+            {
+                ISharedPreferences prefs = this.ApplicationContext.GetSharedPreferences(PrefsName, FileCreationMode.Private);
+                // Contains is checked because 0 (transparent black) is a valid saved color.
+                if (prefs.Contains(BackgroundColorKey))
+                {
+                    setContentBackground(new Color(prefs.GetInt(BackgroundColorKey, 0)));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine("SplashActivity->applySavedBackgroundColor->" + ex.Message);
+            }
+        }
+        #endregion
+
         #region PelvaVan API
         public void PelvaVanAPI()
         {
